Each setter on the tile model announces its change the moment it stores the value. When a tile goes from one size to another, listeners hear about the new TileWidth while TileHeight still holds the old number, so layout code can compute against a size nobody asked for. MobileKind and MobileLayoutKind have the same problem.

Let callers open a scope with a public DeferNotifications method. Values should still be stored at once, but each changed property is announced only once, in first-change order, when the outermost scope is disposed. Without a scope, notifications must behave as they do today.

Every setter in this model follows the same pattern: compare the incoming value with the backing field, store it if it differs, then immediately call NotifyPropertyChanged with the matching argument from Property. For a lone property that is right. The field is written first, so a handler that reads the property sees the new value. The weakness shows when two properties describe one thing, because the first event goes out before the second value has been stored.

The size is the clearest case. Take a tile at TileWidth 100 and TileHeight 100 that should become 200 by 50. Today the assignment of 200 stores the width and raises TileWidth straight away. A handler that reads both dimensions at that moment gets 200 by 100, an aspect ratio of 2, which is neither the old shape nor the wanted one. Then the assignment of 50 raises TileHeight and the handler gets 200 by 50, a ratio of 4. The first pass is wasted work at best and a visible wrong layout at worst.

Swapping the order of the assignments does not help, since it only changes which wrong intermediate shape appears. Writing both dimensions before notifying would solve this one pair, but the same tearing applies to MobileKind with MobileLayoutKind, and to Id, Type and OriginEntityId when a tile is pointed at something else. A method per pair would keep growing, so I prefer one mechanism that covers whatever group of properties the caller considers a unit.

That mechanism is a disposable scope. DeferNotifications raises a depth counter and returns an object whose disposal lowers it. While the counter is above zero, a setter still compares and stores exactly as before, but its argument goes into a list instead of to the listeners. When the counter gets back to zero, the list is sent out. In the example above, wrapping both assignments in a using statement yields TileWidth and then TileHeight, and a handler reads 200 by 50 both times.

I keep the comparison inside each setter rather than moving everything into one generic helper that compares, stores and notifies. Such a helper would most naturally use the default equality comparer, and that treats NaN as equal to NaN, whereas the double setters use the plain operator and notify on every assignment of NaN. It would be a quiet change in results for callers who never open a scope. The setters therefore differ only in their last step: they call a private NotifyOrDefer. The local alias for this in each setter serves no purpose once that call is made directly, so it goes too.

With no scope open, NotifyOrDefer passes the argument straight to NotifyPropertyChanged, so existing callers get the same events, in the same order, at the same point in the setter. The only extra cost on that path is one integer comparison. The list is created on the first change inside a scope, so an ordinary assignment still allocates nothing in the model itself. The comment on Property claims that setters allocate nothing at all, which is no longer true inside a scope, so I narrow it to changes made outside one.

Repeats within a scope collapse to a single event. If TileWidth goes from 100 to 150 and then to 200, today's setter raises two TileWidth events. Inside a scope the second change finds the argument already queued, and the listener hears once, when the width is 200. The check can rely on List.Contains because PropertyChangedEventArgs does not define its own equality and each property has exactly one shared instance in Property, so comparing references is enough. With at most ten entries, a linear search is fine and a set would only obscure the order.

The order of delivery is the order in which properties first changed. That is predictable and closest to what a listener would have received without the scope, minus the repeats. A property that changes and then returns to its starting value is still announced. Suppressing it would mean remembering the original of every property and comparing it with that property's own rule, including the object comparison for AdditionalData. An unneeded refresh is harmless, so I state this behaviour in the documentation instead of adding that machinery.

Nesting needs care, because a method that updates a tile under a scope may be called by another that has already opened one. With a counter, the inner disposal takes the depth from 2 to 1 and sends nothing, and only the outer disposal flushes. A plain boolean would release the events when the inner scope closes, and the outer caller would be back to exposing a half-updated tile.

Disposal must also be safe to repeat, since a second Dispose on the same object would otherwise lower the counter twice and end somebody else's scope, or push the depth below zero. The scope therefore drops its reference to the tile before ending the deferral, and a later call finds nothing to do. Clearing it first also covers a handler that manages to dispose the same scope while the events are going out.

Handlers may change the tile in response to an event, so the flush has to survive re-entry. I detach the pending list from the model before raising anything. By then the depth is zero, so a handler that assigns TileHeight while reacting to TileWidth notifies immediately, as it does today, and the loop is never enumerating a list that is being modified. If TileHeight was also waiting, it is announced again later with the current value, which is redundant but not wrong.

Exceptions come in two forms. If the code inside the using block throws, disposal still runs and announces whatever was already stored, which keeps listeners in step with the fields. If a handler throws during the flush, the exception leaves Dispose and the remaining events of that batch are not raised. I accept that: swallowing or collecting handler exceptions would be a new policy for the model, and today a throwing handler also reaches the caller directly. The depth and the list are already reset at that point, so the tile is not stuck in a deferred state.

The scope covers the ten properties this model announces through NotifyOrDefer. A derived tile that calls NotifyPropertyChanged for its own properties would still notify immediately, and whether any derived type needs to take part still has to be checked. I leave the method on the class rather than on IBaseTileModel, because extending the interface would break any other implementation of it. There is no locking, in keeping with setters that have none, and the documentation says so.

Tests should pin down the resize example with a handler that records both dimensions: it sees 200 by 100 and then 200 by 50 without a scope, and 200 by 50 twice with one. Further cases should cover a property changed twice in a scope and raised once, first-change order, nested scopes that stay silent until the outer one ends, a second Dispose that does nothing, an empty scope that raises nothing, and a handler that assigns another property during the flush. One more should confirm that repeated NaN assignments still notify each time when no scope is open.

@@ -1,10 +1,15 @@
 /*
  * Observable tile model in which each setter compares the new value with its backing field. Only
- * on a change does it store the value and call the inherited NotifyPropertyChanged with a
- * preallocated event argument from the nested Property class. Assigning the current value again
- * raises nothing. The state covers identity (Id, Type, Codename, OriginEntityId), mobile layout
- * kinds, tile width and height, an image role and an untyped extra payload.
+ * on a change does it store the value and announce it with a preallocated event argument from the
+ * nested Property class. Assigning the current value again raises nothing. The announcement goes
+ * straight to the inherited NotifyPropertyChanged unless a scope from DeferNotifications is open.
+ * In that case it waits for the outermost scope to be disposed and goes out once per property, so
+ * listeners do not see a half-updated tile. The state covers identity (Id, Type, Codename,
+ * OriginEntityId), mobile layout kinds, tile width and height, an image role and an untyped extra
+ * payload.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dordenor.Modules.Mobile.Data;
 
@@ -33,6 +38,15 @@
 
 		private object additionalData;
 
+		/// <summary>Number of open deferral scopes; 0 means that changes notify at once.</summary>
+		private int deferralDepth;
+
+		/// <summary>
+		/// Arguments held back while a scope is open, in the order their properties first changed.
+		/// Null while nothing is waiting.
+		/// </summary>
+		private List<PropertyChangedEventArgs> pendingNotifications;
+
 		public string Codename
 		{
 			get
@@ -41,7 +55,6 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				// String == compares by value and ordinally, so null and "" count as different and
 				// switching between them raises a notification.
 				if (!(codename == value))
@@ -49,7 +62,7 @@
 					codename = value;
 					// The field is written before notifying so handlers that read Codename already
 					// see the new value.
-					baseTileModel.NotifyPropertyChanged(Property.Codename);
+					NotifyOrDefer(Property.Codename);
 				}
 			}
 		}
@@ -62,11 +75,10 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				if (!(id == value))
 				{
 					id = value;
-					baseTileModel.NotifyPropertyChanged(Property.Id);
+					NotifyOrDefer(Property.Id);
 				}
 			}
 		}
@@ -79,11 +91,10 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				if (!(type == value))
 				{
 					type = value;
-					baseTileModel.NotifyPropertyChanged(Property.Type);
+					NotifyOrDefer(Property.Type);
 				}
 			}
 		}
@@ -96,11 +107,10 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				if (!(mobileKind == value))
 				{
 					mobileKind = value;
-					baseTileModel.NotifyPropertyChanged(Property.MobileKind);
+					NotifyOrDefer(Property.MobileKind);
 				}
 			}
 		}
@@ -113,7 +123,6 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				// The early return leaves the field and listeners untouched when the integer is
 				// unchanged.
 				if (originEntityId == value)
@@ -121,7 +130,7 @@
 					return;
 				}
 				originEntityId = value;
-				baseTileModel.NotifyPropertyChanged(Property.OriginEntityId);
+				NotifyOrDefer(Property.OriginEntityId);
 			}
 		}
 
@@ -133,11 +142,10 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				if (!(mobileLayoutKind == value))
 				{
 					mobileLayoutKind = value;
-					baseTileModel.NotifyPropertyChanged(Property.MobileLayoutKind);
+					NotifyOrDefer(Property.MobileLayoutKind);
 				}
 			}
 		}
@@ -150,7 +158,6 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				// Double comparison is exact, so any difference notifies. A field holding NaN
 				// notifies on every assignment of NaN, because NaN never equals itself.
 				if (tileWidth == value)
@@ -158,7 +165,7 @@
 					return;
 				}
 				tileWidth = value;
-				baseTileModel.NotifyPropertyChanged(Property.TileWidth);
+				NotifyOrDefer(Property.TileWidth);
 			}
 		}
 
@@ -170,13 +177,12 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				if (tileHeight == value)
 				{
 					return;
 				}
 				tileHeight = value;
-				baseTileModel.NotifyPropertyChanged(Property.TileHeight);
+				NotifyOrDefer(Property.TileHeight);
 			}
 		}
 
@@ -188,13 +194,12 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				// Enum values compare by their underlying number, so only a different role
 				// notifies.
 				if (imageRole != value)
 				{
 					imageRole = value;
-					baseTileModel.NotifyPropertyChanged(Property.ImageRole);
+					NotifyOrDefer(Property.ImageRole);
 				}
 			}
 		}
@@ -207,7 +212,6 @@
 			}
 			set
 			{
-				BaseTileModel baseTileModel = this;
 				// object.Equals is true when both are null or the same reference, and otherwise
 				// uses the stored value's Equals. A boxed 5 replaced by another boxed 5 stays
 				// silent, while a new List with the same items still notifies because List keeps
@@ -215,8 +219,89 @@
 				if (!object.Equals(additionalData, value))
 				{
 					additionalData = value;
-					baseTileModel.NotifyPropertyChanged(Property.AdditionalData);
-				}
+					NotifyOrDefer(Property.AdditionalData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed, so that related
+		/// properties such as TileWidth and TileHeight can be updated together. Values are stored
+		/// at once and can be read back inside the scope; only the events wait. When the outermost
+		/// scope is disposed, each changed property is announced once, in the order in which the
+		/// properties first changed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes nest, and disposing one twice has no further effect. A property that changes and
+		/// then returns to its earlier value inside the scope is still announced. Like the setters,
+		/// this is not synchronised, so use it on the thread that updates the tile.
+		/// </remarks>
+		/// <returns>The scope to dispose, normally through a using statement.</returns>
+		public IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		/// <summary>Announces a stored change now, or queues it while a scope is open.</summary>
+		private void NotifyOrDefer(PropertyChangedEventArgs args)
+		{
+			if (deferralDepth == 0)
+			{
+				NotifyPropertyChanged(args);
+				return;
+			}
+			if (pendingNotifications == null)
+			{
+				pendingNotifications = new List<PropertyChangedEventArgs>();
+			}
+			// There is one shared argument per property, so this reference comparison is enough to
+			// announce a property once however often it changed.
+			if (!pendingNotifications.Contains(args))
+			{
+				pendingNotifications.Add(args);
+			}
+		}
+
+		/// <summary>Closes one scope and, if it was the outermost, sends what is waiting.</summary>
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || pendingNotifications == null)
+			{
+				return;
+			}
+			// The list is detached first, so handlers may set properties or open a new scope
+			// without touching the list being enumerated here.
+			List<PropertyChangedEventArgs> notifications = pendingNotifications;
+			pendingNotifications = null;
+			foreach (PropertyChangedEventArgs args in notifications)
+			{
+				NotifyPropertyChanged(args);
+			}
+		}
+
+		/// <summary>Ends one level of deferral on its tile when disposed.</summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private BaseTileModel owner;
+
+			public DeferralScope(BaseTileModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				// Cleared before the events go out, so a repeated Dispose cannot lower the depth
+				// a second time.
+				BaseTileModel model = owner;
+				owner = null;
+				model.EndDeferral();
 			}
 		}
 
@@ -224,7 +309,9 @@
 		private static class Property
 		{
 			/// <summary>
-			/// Each instance is built once and reused on every change, so setters allocate nothing.
+			/// Each instance is built once and reused on every change, so a change outside a
+			/// deferral scope allocates nothing here. Deferral also relies on the single instance
+			/// per property to recognise repeats.
 			/// The nameof strings keep the event names matched to the properties that bindings
 			/// listen for.
 			/// </summary>
